Deleting a bank account can leave the account list out of step with the database. The row disappears from the shared data set before the transaction is committed, so a delete that is rolled back still hides an account that exists.

The list should lose the account and take new priorities only when the deletion is really committed. If the list cannot be brought up to date after that, the delete still counts as successful and the person's accounts are read again. Neither save nor delete should leave the connection open when starting or committing the transaction fails; such errors still reach the caller.

The trouble sits in WywolanieKPEWOS_KONTAB_Usun. Inside the open transaction it calls XKopBank.Usun(), then at once removes the row from EWOSDataSet.XKOPBank, and only then asks for the new priorities through PrzenumerPriorytetXKOPEWOSDataSet. A database transaction can undo the first of these steps, but it has no hold on an in-memory table. The catch rolls the database back and returns false, and nothing puts the row back.

Take a person with account A at priority 1 and account B at priority 2, and suppose the operator deletes A while the priority query throws. Under the present lines A is already gone from the table when the exception arrives, the rollback restores A in the database, and the method returns false. The operator is told that the delete failed and yet sees only B.

That wrong picture is not short-lived. WczytanieDanychWybranejOsobyDataSet reads accounts only when _XKONTAB_Loaded is false, and the delete never touches that flag. Once the person has been loaded, choosing the same person again skips the read, so A stays hidden for as long as that row keeps its flag. An operator could reasonably conclude that A has to be typed in again.

The commit has a similar gap. ZamknijTransakcje(true) stands after the catch, so if it throws, the exception leaves the method with the row already removed and ZamknijPolaczenie never reached. ZapisanieDanychDoBazy has the same shape and also skips the close. In both methods a failure in OtworzTransakcje likewise comes after the connection is opened and outside the try, so the connection stays open there too. As baza is static and shared by every instance, one such failure can probably disturb later work as well.

I want the delete to have two clear stages. The first works only with the database: delete the record and fetch the renumbered priorities into a local DataTable. The second works only with the data set: remove the row and apply that table. The second stage starts only when the first is committed. With A and B as above and the query throwing, the method still returns false, but the list still holds A and B, which is what the database holds.

The priority query should stay inside the transaction, directly after Usun(). It runs there today, so it gets the same arguments at the same point in the database work, and a failure in it still undoes the deletion. Only its position relative to the in-memory removal changes. I expect the query to depend on the database and its arguments alone, not on the data set table; that is worth checking in XKOPBankPriorytetNumer.

The simpler alternative is to leave the order alone and put the row back in the catch. I do not like it, because it needs a copy of the row and of every priority that may have changed, and the restoring code can itself fail. It would also miss a failing commit, which happens outside that catch. Not touching the table until the database has accepted the change leaves nothing to undo.

Moving the table work after the commit raises a new question: what if UsunRachunekOsoby or AktualizujPriorytetNumer throws then? Returning false would be untrue, because the account no longer exists in the database. So the delete returns true, and the person's accounts are marked as not loaded and read again. If AktualizujPriorytetNumer throws in the A and B example, the present lines roll back and return false with A missing from the table; the new lines return true and rebuild the list from the database, leaving B.

That second read should behave exactly like the first one, so both go through one method, WczytajKontaOsoby: clear the person's rows, call DajZapisyOsoby, and set the flag only after success. If the read fails, the operator gets the same KP014 message as now, and the flag stays false, so the next selection tries again. The ordinary load keeps returning true after a failed read. The comment about reading once per person has to mention this exception, otherwise it becomes false.

For the transaction itself I prefer one method, WykonajWTransakcji, to two corrected copies, since save and delete need the same guarantees. It opens the connection first and does everything else under a finally that closes it. An exception from the work itself is still swallowed, rolled back and turned into false. An exception from opening or committing the transaction still travels to the caller, as it does today, but the connection is closed on the way. If opening the connection fails, no close is attempted, which also matches the present behaviour.

The body of ZapisanieDanychDoBazy needs no other change. It still stamps dataCzas and oper, and it still looks the record up by rachunek_wart_pocz before choosing between Modyfikuj and Dopisz. After a failed save the stamps remain on the record in memory, as now; the next attempt sets them afresh, so I leave that alone. The table is brought in line after a save by the separate ZapamietanieDanychDataSet, and I see no reason to fold that in.

One smaller risk is worth closing while the order is being settled. The delete reads XKopBank several times, and that property can be set from outside. Removing a row from a table bound to a grid can move the grid's position, and a window may well answer by assigning another account. Holding the record in a local for the whole operation means that the account deleted, the one renumbered around and the one removed from the table are always the same. A missing record still ends in a rollback and false, because the first use of it stays inside the protected work.

The public surface stays as it is. PrzenumerPriorytetXKOPEWOSDataSet keeps its signature, its query arguments and its true result, and merely shares the query call with the delete. The contract form reads XKopBank.rachunek after the account window has been used, and nothing here clears or replaces XKopBank, so it gets the same value as before. The anonymous methods need nothing beyond a small private delegate, so no new import is involved.

Tests should pin down the order and the failures rather than the happy path alone. With a priority query that throws, the result is false and both A and B remain in the table. With a table update that throws after the commit, the result is true, the rows come from a fresh read and _XKONTAB_Loaded ends up true. With a commit that throws, for save and for delete, the exception reaches the caller, the connection is closed exactly once and the table is untouched. An ordinary delete of A should still leave B alone with the priority that the query returned.

@@ -3,6 +3,8 @@
  * loads the person's accounts into the XKOPBank table of the shared register data set and opens
  * the account window, which it reuses between calls. Saving and deleting run in a database
  * transaction on the static connection, after which the data set table is changed to match.
+ * A delete touches the table only when its transaction is committed; if the table cannot be
+ * changed then, the person's accounts are read again from the database.
  * Deleting also renumbers the priorities of the remaining accounts. SetBaza must be called before
  * saving or deleting. The selected person's record comes from WczytanieDanychWybranejOsobyDataSet,
  * while XKopBank is supplied through its property.
@@ -26,6 +28,11 @@
         /// </summary>
         static Infra.Bazy.DostepBd baza = null;
 
+        /// <summary>
+        /// Database work that is committed or rolled back as a whole by WykonajWTransakcji.
+        /// </summary>
+        delegate void OperacjaNaBazie();
+
         public static void SetBaza(Infra.Bazy.DostepBd baza1)
         {
             baza = baza1;
@@ -165,35 +172,61 @@
 
         public bool WywolanieKPEWOS_KONTAB_Usun(Form oknowywolujace)
         {
-            baza.OtworzPolaczenie();
-            baza.OtworzTransakcje();
-
+            // One record for the whole operation, even if XKopBank is set again meanwhile.
+            XKOPBank konto = XKopBank;
+            DataTable priorytety = null;
+
+            bool usunieto = WykonajWTransakcji(delegate
+            {
+                konto.Usun();
+                priorytety = PobierzPriorytety(konto);
+            });
+
+            // After a rollback the account still exists, so the data set stays as it was.
+            if (!usunieto)
+                return false;
+
+            UsunKontoZDataSet(konto, priorytety);
+            return true;
+        }
+
+        /// <summary>
+        /// Carries a committed delete over to the data set. The database is already changed, so a
+        /// failure here leads to a new read and not to a failed delete.
+        /// </summary>
+        void UsunKontoZDataSet(XKOPBank konto, DataTable priorytety)
+        {
             try
             {
-                XKopBank.Usun();
-                // The row is also removed from the data set by symbol, number and account, so the
-                // list matches the database.
-                this.CtrlXKOPEWOS.EWOSDataSet.XKOPBank.UsunRachunekOsoby(xKop.sySlow, xKop.nrEwid, XKopBank.rachunek);
-
-                PrzenumerPriorytetXKOPEWOSDataSet(xKopBank);
-            }
-            catch (Exception ) // wyjatek
-            {
-                baza.ZamknijTransakcje(false);
-                baza.ZamknijPolaczenie();
-                return false;
-            }
-
-            baza.ZamknijTransakcje(true);
-            baza.ZamknijPolaczenie();
-            return true;
+                // The row is removed by symbol, number and account, so the list matches the
+                // database.
+                this.CtrlXKOPEWOS.EWOSDataSet.XKOPBank.UsunRachunekOsoby(xKop.sySlow, xKop.nrEwid, konto.rachunek);
+                this.CtrlXKOPEWOS.EWOSDataSet.XKOPBank.AktualizujPriorytetNumer(priorytety);
+            }
+            catch (Exception)
+            {
+                OdczytajPonownieKontaOsoby();
+            }
+        }
+
+        void OdczytajPonownieKontaOsoby()
+        {
+            XKOPEWOSDataSet.XKOPRow xkopRow = ctrlXKOPEWOS.EWOSDataSet.XKOP.PobierzRekord(WybranaOsoba.SymbolXNagObEw, WybranaOsoba.NrEwid);
+
+            if (xkopRow == null)
+                return;
+
+            // Cleared first, so that a failed read is retried when the person is next selected.
+            xkopRow._XKONTAB_Loaded = false;
+            WczytajKontaOsoby(xkopRow);
         }
 
         // ObiektDataSet
         public override bool WczytanieDanychWybranejOsobyDataSet()
         {
             // Returns false when the person's row is missing or the data set is null. Accounts are
-            // read from the database only once per person, tracked by _XKONTAB_Loaded.
+            // read from the database only once per person, tracked by _XKONTAB_Loaded, unless a
+            // delete could not be carried over to the data set.
             XKOPEWOSDataSet.XKOPRow xkopRow= ctrlXKOPEWOS.EWOSDataSet.XKOP.PobierzRekord(WybranaOsoba.SymbolXNagObEw, WybranaOsoba.NrEwid);
 
             if ( xkopRow==null )
@@ -204,25 +237,29 @@
             if (this.CtrlXKOPEWOS.EWOSDataSet == null)
                 return false;
 
+            // A failed read is reported to the operator and still returns true.
             if (!xkopRow._XKONTAB_Loaded)
-            {
-                try
-                {
-                    // The person's old rows are removed before reloading so they are not doubled;
-                    // the flag is set only after a successful read, so a failure is retried next
-                    // time and still returns true.
-                    ctrlXKOPEWOS.EWOSDataSet.XKOPBank.UsunZapisyOsoby(XKop.sySlow, XKop.nrEwid);
-
-                    XKOPBank.DajZapisyOsoby(ctrlXKOPEWOS.EWOSDataSet, ctrlXKOPEWOS.EWOSDataSet.XKOPBank.TableName, XKop.sySlow, XKop.nrEwid);
-                    xkopRow._XKONTAB_Loaded = true;
-                }
-                catch (Exception)
-                {
-                    OknaDialogowe.ErrorSzablon(Infra.KP.KomunikatyKP.KPEWOS.KP014);
-                }
-            }
+                WczytajKontaOsoby(xkopRow);
 
             return true;
+        }
+
+        void WczytajKontaOsoby(XKOPEWOSDataSet.XKOPRow xkopRow)
+        {
+            try
+            {
+                // The person's old rows are removed before reloading so they are not doubled;
+                // the flag is set only after a successful read, so a failure is retried next
+                // time.
+                ctrlXKOPEWOS.EWOSDataSet.XKOPBank.UsunZapisyOsoby(XKop.sySlow, XKop.nrEwid);
+
+                XKOPBank.DajZapisyOsoby(ctrlXKOPEWOS.EWOSDataSet, ctrlXKOPEWOS.EWOSDataSet.XKOPBank.TableName, XKop.sySlow, XKop.nrEwid);
+                xkopRow._XKONTAB_Loaded = true;
+            }
+            catch (Exception)
+            {
+                OknaDialogowe.ErrorSzablon(Infra.KP.KomunikatyKP.KPEWOS.KP014);
+            }
         }
 
         public void ZapamietanieDanychDataSet( string rachunek_wart_pocz)
@@ -234,10 +271,7 @@
 
         public bool ZapisanieDanychDoBazy(string rachunek_wart_pocz)
         {
-            baza.OtworzPolaczenie();
-            baza.OtworzTransakcje();
-
-            try
+            return WykonajWTransakcji(delegate
             {
                 XKopBank.dataCzas = DateTime.Now;
                 if (ctrlXKOPEWOS.UprawnieniaOperatora != null)
@@ -251,26 +285,52 @@
                 else
                     xKopBank.Dopisz();
                  
-            }
-            catch (Exception ) // wyjatek
-            {
-                baza.ZamknijTransakcje(false);
+            });
+        }
+
+        /// <summary>
+        /// Returns true after a commit and false when the work failed and was rolled back. Errors
+        /// from opening or committing the transaction reach the caller; the connection is closed
+        /// in every case.
+        /// </summary>
+        static bool WykonajWTransakcji(OperacjaNaBazie operacja)
+        {
+            baza.OtworzPolaczenie();
+
+            try
+            {
+                baza.OtworzTransakcje();
+
+                try
+                {
+                    operacja();
+                }
+                catch (Exception ) // wyjatek
+                {
+                    baza.ZamknijTransakcje(false);
+                    return false;
+                }
+
+                baza.ZamknijTransakcje(true);
+                return true;
+            }
+            finally
+            {
                 baza.ZamknijPolaczenie();
-                return false;
-            }
-
-            baza.ZamknijTransakcje(true);
-            baza.ZamknijPolaczenie();
-            return true;
-        }
-
+            }
+        }
+
+        static DataTable PobierzPriorytety(XKOPBank konto)
+        {
+            return XKOPBank.XKOPBankPriorytetNumer(konto.sySlow, konto.nrEwid, konto.rachunek, konto.priorytet, null);
+        }
 
         // aktualizacja (numerowanie wierszy 
         public bool PrzenumerPriorytetXKOPEWOSDataSet(XKOPBank xkopbank)
         {
             // przenumerowanie danych wg zmiany priorytetu 
 
-            DataTable tabl= XKOPBank.XKOPBankPriorytetNumer(xkopbank.sySlow, xkopbank.nrEwid, xkopbank.rachunek, xkopbank.priorytet, null);
+            DataTable tabl= PobierzPriorytety(xkopbank);
  
             // Takes the renumbered priorities that the database query returns for this person's
             // account and applies them to the data set table; the method always returns true.
